Save & Close in the tracer settings dialog writes whatever has been entered and closes. A mistyped daily check program, a tracing program that has moved, or a tracer or trace format never chosen goes unnoticed until a trace is needed. Before saving, the dialog should point out such entries beside the control concerned, list them, and ask whether to save anyway. Declining keeps the dialog open, and the marks follow further corrections. The daily check program matters only when the check is required, and blank optional paths are fine. Saving unfinished settings must stay possible.

The save handler does two things today: it calls SaveSettings and then closes the form. The comment above those calls says so plainly, with no validation of the paths entered. For a dialog whose content is mostly paths to other programs, that is the weak spot. The person who types the path is the one who can fix it, and the window disappears at the moment they could be told.

The dialog already has half of the knowledge it needs. EnableCheckProgram joins the check path and check program boxes and enables btnCheckTest only if File.Exists agrees. So a wrong check program shows up as a greyed Run button, which is easy to overlook and says nothing about why. The trace path and program boxes do not even have that, as the comment in their browse handler admits: nothing is re-evaluated there.

Take the daily check ticked as required, with C:\Tools as the path and cla.exe typed where cal.exe was meant. The present lines build C:\Tools\cla.exe, File.Exists returns false, the Run button is disabled, and Save & Close still stores the entry and closes. With the new lines the same join gives the same C:\Tools\cla.exe, but the save handler now gets a problem back. The program box is marked, the message says the daily check is required but its program was not found, and nothing is written unless the answer is Yes.

The second example is a required check with both boxes blank. The join gives a lone directory separator, for which File.Exists is false, so today the form saves a required check with no program at all. Under the new lines that is flagged too. If the check box is not ticked, the same blank boxes pass, because a program that is not going to be run is not a fault worth raising.

I considered refusing the save outright, and decided against it. These settings may well be entered before the tracing software is installed, or while a network drive is away, and today that works. A hard refusal would take away something people can legitimately do. So the check ends in a question with Yes and No, and Yes goes on to exactly the SaveSettings and Close sequence that runs now. No is the default button, because a user who presses Enter twice out of habit should not skip past the warning.

A message box alone would be the smaller solution, but once it is dismissed the user has to remember what it said. An ErrorProvider suits this better: it puts an icon beside the offending control and keeps the text as a tooltip. It comes with Windows Forms, so nothing new has to be referenced. I use both, since the list is what makes the question answerable and the icons are what make the correction easy.

The ErrorProvider is a component and not a control, so the form does not dispose of it through its Controls collection. The components field exists for that purpose but is never assigned, as its own comment says. I give it a Container in InitializeComponent and pass that container to the provider. The comment on the field then has to change, because it would otherwise claim the field stays null.

Marks that linger after the fault is fixed would be irritating, so the marks have to follow the controls. I attach one shared handler to every input that takes part in the check. It does nothing until a save has actually found something, tracked by marksShown, so filling the form at start-up or ordinary typing shows no icons. After that, every change runs the whole check again. Re-running everything is simpler than clearing just the sender, and it is also more correct: unticking the daily check has to clear the mark on the program box, and changing the folder has to re-judge the program.

The cost of that is a few file system lookups for each keystroke once marks are showing. EnableCheckProgram already does one such lookup whenever it runs, so this is the same kind of work. On a slow network path it could be felt, but only in the short correcting phase after a declined save, and I accept that over the extra machinery of a timer.

Which entries count as faults needs care. A tracer and a trace format are choices with no sensible blank, so having none selected is flagged. The tracer config file, the tracing program and the trace library path are judged only when something is entered, because I cannot tell from this form that each is mandatory, and warning about deliberate blanks would teach people to ignore the question. For the tracing program, filling either of its two boxes counts as an entry: a folder without a program name gives a path ending in a separator, and that is reported as not found.

The trace library path is labelled as a file path but probably holds a folder, so I accept either an existing directory or an existing file. A relative name in the config file box is resolved against the current directory, which might differ from where the tracer looks. That can produce a warning for a name that works elsewhere, and it is one more reason why the answer Yes must remain available. File.Exists and Directory.Exists return false for malformed paths and do not throw, so no extra handling is needed around them.

Judging the tracing program needs the same folder and program join that stands twice in this form already, in EnableCheckProgram and in btnCheckTest_Click. A third copy would be asking for them to drift apart, so I move the rule into BuildProgramPath and have all three callers use it. The rule itself stays as it is: both parts are trimmed, a separator is added unless the folder already ends in one, and an empty folder yields a leading separator. C:\Tools and C:\Tools\ with cal.exe both still give C:\Tools\cal.exe, so the Run button behaves as before.

Two smaller details follow. The config file box has its browse button directly to the right, where the provider would normally draw, so I give that one a negative icon padding that places the icon inside the box. The comment in btnTraceProgram_Click that says the trace boxes have no TextChanged handler becomes untrue and is reworded. The program starts this form with Application.Run(new Config()), and the parameterless constructor is untouched, so that start keeps working.

A test should pin down the outcomes more than the wording. With a required check and a missing program, answering No must leave the form open with nothing written, and answering Yes must store the same values as today. Unticking the requirement after a declined save must clear the mark, and a fully valid form must save with no question at all. For the join, the cases worth fixing are a folder with a trailing separator, one without, and an empty one.

@@ -1,7 +1,8 @@
 /*
  * Edits the tracer settings in a fixed-size dialog. On load it fills the controls from
  * TraceStartup.GetSettings, and Save & Close writes every control back through
- * TraceStartup.SaveSettings. The check path and program boxes are watched as they change: the Run
+ * TraceStartup.SaveSettings, once the user has agreed to any entry that is marked as missing or
+ * not found. The check path and program boxes are watched as they change: the Run
  * button is enabled only while the two boxes together name an existing file, and a "Last:" label
  * shows the date and result of the last daily check that EvtaFenr reports. One OpenFileDialog is
  * shared by the three "..." buttons, and each resets its filter and file name before opening it.
@@ -59,8 +60,15 @@
         private System.Windows.Forms.TextBox txtTraceLibPath;
         private System.Windows.Forms.Label lblTraceLibPath;
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null unless other code fills it; the
-        /// null check in Dispose covers that case.
+        /// Marks the controls whose entries CheckSettings finds missing or wrong.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errSettings;
+        /// <summary>
+        /// Set once a save has found problems; from then on every change refreshes the marks.
+        /// </summary>
+        private bool marksShown = false;
+        /// <summary>
+        /// Holds errSettings, which is not a control, so that Dispose releases it with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
             
@@ -93,6 +101,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errSettings = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpDailyCal = new System.Windows.Forms.GroupBox();
             this.lblLastCheck = new System.Windows.Forms.Label();
             this.btnCheckTest = new System.Windows.Forms.Button();
@@ -428,6 +438,27 @@
             this.txtTraceLibPath.Size = new System.Drawing.Size(257, 22);
             this.txtTraceLibPath.TabIndex = 5;
             // 
+            // errSettings
+            // 
+            this.errSettings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errSettings.ContainerControl = this;
+            // The browse button sits right beside this box, so its icon is drawn inside the box.
+            this.errSettings.SetIconPadding(this.txtTracerConfigFile, -20);
+            // 
+            // Every control that CheckSettings looks at refreshes the marks when it changes
+            // 
+            this.rdoPhi.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.rdoTess.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.rdoETess.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtTracerConfigFile.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.chkDailyCalCheck.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtCheckPath.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtCheckProgram.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtTracePath.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtTraceProgram.TextChanged += new System.EventHandler(this.Setting_Changed);
+            this.cboTraceFormat.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
+            this.txtTraceLibPath.TextChanged += new System.EventHandler(this.Setting_Changed);
+            // 
             // Config
             // 
             this.AcceptButton = this.btnSave;
@@ -486,8 +517,11 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Settings are written before the form closes, with no validation of the paths
-            // entered.
+            // Doubtful entries are pointed out but never refused, because a path may belong to a
+            // program that is not installed yet.
+            if (!ConfirmSettings())
+                return;
+
             SaveSettings();
             this.Close();
         }
@@ -533,8 +567,8 @@
         /// <param name="e"></param>
         private void btnTraceProgram_Click(object sender, System.EventArgs e)
         {
-            // Unlike the check boxes, the trace path and program boxes have no TextChanged
-            // handler, so nothing is re-evaluated here.
+            // Unlike the check path and program boxes, the trace boxes drive no Run button; a
+            // change only refreshes marks that an earlier save has shown.
             dlgOpenFile.FileName = "";
             dlgOpenFile.Filter = "Executable Files|*.exe";
             dlgOpenFile.ShowDialog();
@@ -573,15 +607,8 @@
         /// </summary>
         private void EnableCheckProgram()
         {
-            //	check program path text
-            string appName = txtCheckPath.Text.Trim();
-
-            //	check program text path if required
-            if ((appName.Length <= 0) || (appName[appName.Length - 1] != Path.DirectorySeparatorChar))
-                appName += Path.DirectorySeparatorChar;
-
-            //	Add check application name
-            appName += txtCheckProgram.Text.Trim();
+            //	get full path for check program
+            string appName = BuildProgramPath(txtCheckPath, txtCheckProgram);
 
             //	check program link should be enabled only if program exists
             btnCheckTest.Enabled = (File.Exists(appName));
@@ -611,19 +638,100 @@
         private void btnCheckTest_Click(object sender, System.EventArgs e)
         {
             //	get full path for check program
-            string appName = txtCheckPath.Text.Trim();
-            // Builds the same full path as EnableCheckProgram: "C:\Tools" plus "cal.exe" gives
-            // "C:\Tools\cal.exe", "C:\Tools\" keeps its separator, and an empty path gives
-            // "\cal.exe". The length test guards the index on an empty string.
-            if ((appName.Length <= 0) || (appName[appName.Length - 1] != Path.DirectorySeparatorChar))
-                appName += Path.DirectorySeparatorChar;
-            // With an empty program name the path ends in a separator, File.Exists returns false
-            // for a directory, and nothing is started.
-            appName += txtCheckProgram.Text.Trim();
+            string appName = BuildProgramPath(txtCheckPath, txtCheckProgram);
 
             //	if check program exits, run it
             if (File.Exists(appName))
                 Process.Start(appName);
+        }
+
+        /// <summary>
+        /// Joins a path box and a program box: "C:\Tools" plus "cal.exe" gives "C:\Tools\cal.exe",
+        /// "C:\Tools\" keeps its separator, and an empty path gives "\cal.exe". With an empty
+        /// program name the result ends in a separator, for which File.Exists returns false.
+        /// </summary>
+        private static string BuildProgramPath(TextBox pathBox, TextBox programBox)
+        {
+            string appName = pathBox.Text.Trim();
+            // The length test guards the index on an empty string.
+            if ((appName.Length <= 0) || (appName[appName.Length - 1] != Path.DirectorySeparatorChar))
+                appName += Path.DirectorySeparatorChar;
+            return appName + programBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Changed event shared by all checked controls, idle until a save has shown marks
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Setting_Changed(object sender, System.EventArgs e)
+        {
+            if (marksShown)
+                CheckSettings();
+        }
+
+        /// <summary>
+        /// Returns true if the settings have no problems or the user wants to save them anyway
+        /// </summary>
+        private bool ConfirmSettings()
+        {
+            string problems = CheckSettings();
+            if (problems.Length <= 0)
+                return true;
+
+            marksShown = true;
+            return MessageBox.Show(this,
+                "These settings need attention:" + Environment.NewLine + Environment.NewLine +
+                problems + Environment.NewLine + "Save them anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks every doubtful entry, clears the marks of the others and returns one line of
+        /// text for each problem
+        /// </summary>
+        private string CheckSettings()
+        {
+            string problems = MarkSetting(rdoETess,
+                rdoPhi.Checked || rdoTess.Checked || rdoETess.Checked,
+                "No tracer is selected.");
+
+            // The optional paths are only checked when something has been entered.
+            string configFile = txtTracerConfigFile.Text.Trim();
+            problems += MarkSetting(txtTracerConfigFile,
+                (configFile.Length <= 0) || File.Exists(configFile),
+                "The tracer config file was not found.");
+
+            // The check program does not matter while the daily check is not required.
+            problems += MarkSetting(txtCheckProgram,
+                !chkDailyCalCheck.Checked || File.Exists(BuildProgramPath(txtCheckPath, txtCheckProgram)),
+                "The daily check is required, but its program was not found.");
+
+            bool traceEntered = (txtTracePath.Text.Trim().Length > 0) ||
+                (txtTraceProgram.Text.Trim().Length > 0);
+            problems += MarkSetting(txtTraceProgram,
+                !traceEntered || File.Exists(BuildProgramPath(txtTracePath, txtTraceProgram)),
+                "The tracing program was not found.");
+
+            problems += MarkSetting(cboTraceFormat, cboTraceFormat.SelectedIndex >= 0,
+                "No trace file format is selected.");
+
+            string libPath = txtTraceLibPath.Text.Trim();
+            problems += MarkSetting(txtTraceLibPath,
+                (libPath.Length <= 0) || Directory.Exists(libPath) || File.Exists(libPath),
+                "The trace library path was not found.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on one control and returns its line for the problem list
+        /// </summary>
+        private string MarkSetting(Control control, bool valid, string message)
+        {
+            errSettings.SetError(control, valid ? string.Empty : message);
+            return valid ? string.Empty : message + Environment.NewLine;
         }
         
         /// <summary>
